The check for whether the manager has gone idle, which raises TasksCompleted, is written out twice: once for finished tasks and once for finished threads. The thread path also takes the tasks lock twice in a row. The completion bookkeeping should have one idle check and one lock, with behaviour unchanged.

Today OnTaskCompleted and OnThreadCompleted each take tasksLock and remove their item from the list. Each then repeats the same test, `tasks.Count == 0 && threads.Count == 0`, before invoking TasksCompleted. The comment explaining that TasksCompleted fires each time the last piece of work ends sits only on the task copy, so a reader of the thread copy does not see it. The delegate built in GetThreadStart also wraps its call to OnThreadCompleted in `lock (tasksLock)`, even though OnThreadCompleted takes that same lock itself. Monitor locks are re-entrant, so this is harmless, but it hints that the lock matters at the call site when it does not.

I want the idle test in one small private method that both completion handlers call while they already hold the lock. The explanatory comment moves there and gains a note that callers hold tasksLock. I considered merging the two handlers into one method that takes either a task or a thread. That would need a nullable parameter for each list and branching on which one is set, which is harder to read than two short handlers sharing one helper. I also considered leaving the outer lock in the thread start delegate for safety. Since OnThreadCompleted locks on its own, the outer lock adds nothing, so I drop it and call OnThreadCompleted directly.

Ordering stays the same. TaskCompleted is still invoked before the task is removed. The idle check still runs after the removal and inside the lock, so OnTasksCompleted, and through it FinishDispose after a disposal, still runs under the lock exactly as it does now. A subclass probably defines its own private methods named OnTaskCompleted and OnTasksCompleted. The new helper gets a distinct name so nothing there is shadowed or confused.

For example, take one running task and one running thread. When the thread ends, threads drops to 0 while tasks is 1, so no event fires, both before and after the refactor. When the task then ends, both counts are 0 and TasksCompleted fires once, as today. A test should pin down that TasksCompleted fires exactly once, after the last of a mixed set of tasks and threads ends. It should also check that disposing with a running thread still finishes disposal once that thread ends.

@@ -234,11 +234,7 @@
                     TaskCompleted?.Invoke(task);
 
                 tasks.Remove(resultingTask);
-
-                // TasksCompleted is raised each time the last running task or thread ends, not
-                // only once.
-                if (tasks.Count == 0 && threads.Count == 0)
-                    TasksCompleted?.Invoke();
+                RaiseTasksCompletedIfIdle();
             }
         }
 
@@ -247,10 +243,16 @@
             lock (tasksLock)
             {
                 threads.Remove(thread);
-
-                if (tasks.Count == 0 && threads.Count == 0)
-                    TasksCompleted?.Invoke();
-            }
+                RaiseTasksCompletedIfIdle();
+            }
+        }
+
+        private void RaiseTasksCompletedIfIdle()
+        {
+            // TasksCompleted is raised each time the last running task or thread ends, not
+            // only once. Callers hold the tasks lock.
+            if (tasks.Count == 0 && threads.Count == 0)
+                TasksCompleted?.Invoke();
         }
 
         private void OnTasksCompleted()
@@ -312,10 +314,7 @@
                 catch (OperationCanceledException)
                 {
                 }
-                lock (tasksLock)
-                {
-                    OnThreadCompleted(Thread.CurrentThread);
-                }
+                OnThreadCompleted(Thread.CurrentThread);
             };
         }
     }
